Code in another part of the partial class Organization can hook in only at OnCreated. It cannot react when a row is loaded, validated, renamed, given a new ID, moved to another category, or gains or loses an ncOrganization. Provide extension points for all of these, in the customary LINQ to SQL form where one exists, with a chance to refuse a new property value before anything changes. Assigning CateOrganization can also alter CateID without telling anyone, so bound views show an old key. PropertyChanged should report CateID too whenever that assignment really alters it.

The class is partial and has a region for extensibility methods, but that region declares a single method, OnCreated. A partial method can only be implemented where a defining declaration exists, so rules about this entity have no place to live outside the mapping code. Anyone who wants to trim names, refuse a category or validate a row before submission has to edit the setters themselves or subscribe to events from outside.

The events are a weak substitute. SendPropertyChanging raises PropertyChanging with one shared argument object and no property name or proposed value, so a subscriber cannot tell a rename from a category move. PropertyChanged carries a name but arrives after the write, which is too late to refuse anything. What is missing is a call before the write that carries the new value, and one after it.

There is a second gap in the same area. CateID has two writers: its own setter, which sends PropertyChanged for "CateID", and the CateOrganization setter, which assigns _CateID directly and then sends only "CateOrganization". If I merely add hooks to the scalar setters, the CateID hooks miss the path that matters most, because the CateID setter throws once a CateOrganization is loaded or assigned. From then on the reference is the only public way to change the key.

A concrete case shows it. Take a row with CateID 5 and no category assigned, and assign a category whose CateID is 7. Today PropertyChanging fires, _CateID becomes 7, and PropertyChanged fires once, for "CateOrganization". A control bound to CateID hears nothing and probably keeps showing 5. With the new lines, OnCateOrganizationChanging receives the category, OnCateIDChanging receives 7, the writes happen, and PropertyChanged fires for "CateOrganization" and then for "CateID".

If the assigned category has CateID 5 instead, the key stays 5. The reference hooks still run, because the reference did change, but the CateID hooks and the extra notification do not. Assigning null to the row with key 5 turns the key into null, and that is reported as a key change. So I compare the old key with the new one rather than announcing CateID on every assignment.

To make that comparison before writing, the setter has to know the incoming key up front. I work it out as null by default and as value.CateID when there is a category, and later store that same local into _CateID. The two branches that wrote the key separately then collapse into one assignment. The benefit is that the value announced to OnCateIDChanging is exactly the value stored, instead of the category being read a second time after this row has been added to its Organizations.

The position of the early hooks is deliberate. Each Changing method runs before SendPropertyChanging and before any field is touched, so an implementation that throws leaves this row's reference and key as they were and signals no change. In the category setter both early hooks run before the previous category is asked to remove this row, since refusing after that would leave a half-finished move. In the CateID setter the hook sits after the existing foreign-key guard, so ForeignKeyReferenceAlreadyHasValueException still takes precedence.

Refusal is less tidy when the move starts from the other side. I know that CateOrganization assigns entity.CateOrganization from its own attach and detach callbacks, so adding or removing through its collection also reaches this setter. An exception then travels back through the collection operation, and whether a removed row is still in the collection at that point has to be checked. I do not try to repair that here; the promise I document covers this row only.

Re-entrancy also deserves thought, because those callbacks call back into the setter in the middle of a move. The old reference is set to null before Remove is called, so a nested null assignment finds no difference and an already assigned reference, and it skips the whole block. The new reference is stored before Add, so a nested assignment of the same category stops as well. Since the hooks live inside that block, a move from one category to another should announce itself once, not three times.

For the reference I pass the incoming category to the early hook and the previous one to the late hook. By then the new category can be read from the property, while the old one is lost unless it is handed over, and code that adjusts both sides of a move needs it. The scalar hooks keep the customary shape, with a value before and no argument after.

LINQ to SQL itself looks for OnLoaded and OnValidate on the entity type, the latter taking a ChangeAction, so declaring them under those names is enough and nothing in this class calls them. The property hooks are limited to the setters. The columns name a Storage field, so values the framework materializes go straight into the fields. That is why OnLoaded matters as its own point, and why the comment warns that an ID copied back after an insert does not pass through the ID hooks.

For the children I add one call at the end of each callback, after the child's Organization has been set or cleared. The implementation therefore sees the finished link from the child's side. I avoid promising anything about the set's contents at that moment, because the callback runs inside the set's own operation, and the comment says so. ncOrganization also removes itself from a previous owner's ncOrganizations, so a child that is handed over probably triggers the removal hook on the old owner and the addition hook on the new one.

I considered virtual methods or public events instead. Virtual methods would require a derived entity, which is awkward for a mapped table class, and events would need per-instance subscription on every loaded row. Partial methods fit the region already here, and the compiler drops calls to those nobody implements. For existing callers the only visible difference is the additional CateID notification. It comes after the CateOrganization one, so a listener that waits for that name still gets it first, and change tracking depends on PropertyChanging, which is still raised once per assignment here.

A test should implement the hooks in a test partial that records calls, then pin down the sequences for keys 5 to 7, 5 to 5 and 5 to null, including how many times each PropertyChanged name appears. It should throw from OnCateIDChanging during a direct assignment and confirm that both the reference and the key are untouched and that PropertyChanging never fired. A move between two categories should record one pair of reference hooks with the right previous category. Adding and removing a child should each record one call with the child's Organization already updated.

@@ -4,7 +4,9 @@
  * on ORGID. The CateOrganization setter keeps CateID and the parent's Organizations collection in
  * step. The child set's callbacks keep each ncOrganization's Organization reference pointed here.
  * All setters bracket their writes with PropertyChanging and PropertyChanged for LINQ to SQL
- * change tracking.
+ * change tracking. The partial methods in the extensibility region let another part of this class
+ * inspect or refuse a new property value, react once it is stored, validate the row before
+ * submission and follow children as they come and go.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,73 @@
         private string _Name;
 
         #region Extensibility Method Definitions
+        // Implement any of these in another part of this class. Calls to a method that nobody
+        // implements are dropped by the compiler.
+        //
+        // The Changing methods run before anything is written or signalled, so throwing from one
+        // leaves this row as it was. The Changed methods run after PropertyChanged was raised.
+        //
+        // Only the property setters call them. Values that LINQ to SQL stores straight into the
+        // storage fields, such as those of a loaded row or an ID copied back on insert, do not
+        // pass through them.
+
+        /// <summary>
+        /// Called by LINQ to SQL once a row has been read into this instance.
+        /// </summary>
+        partial void OnLoaded();
+
+        /// <summary>
+        /// Called by LINQ to SQL before this row is submitted. Throw to stop the submission.
+        /// </summary>
+        partial void OnValidate(ChangeAction action);
+
+        /// <summary>
+        /// Called at the end of the constructor.
+        /// </summary>
         partial void OnCreated();
+
+        /// <summary>
+        /// Receives the key about to be stored, whether it was assigned to CateID directly or
+        /// comes from a new CateOrganization.
+        /// </summary>
+        partial void OnCateIDChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Called after the key changed, by either of the same two ways.
+        /// </summary>
+        partial void OnCateIDChanged();
+
+        partial void OnIDChanging(int value);
+
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Receives the category about to be assigned, or null when the row is to have none. The
+        /// CateOrganization property still returns the previous one.
+        /// </summary>
+        partial void OnCateOrganizationChanging(CateOrganization value);
+
+        /// <summary>
+        /// Receives the category this row had before, or null if there was none. CateOrganization
+        /// and CateID already hold the new values.
+        /// </summary>
+        partial void OnCateOrganizationChanged(CateOrganization previousValue);
+
+        partial void OnNameChanging(string value);
+
+        partial void OnNameChanged();
+
+        /// <summary>
+        /// Called while a child is being added, once its Organization is this instance. The set is
+        /// still in the middle of the operation, so do not rely on its contents here.
+        /// </summary>
+        partial void OnNcOrganizationAttached(ncOrganization entity);
+
+        /// <summary>
+        /// Called while a child is being removed, once its Organization has been cleared. The set
+        /// is still in the middle of the operation, so do not rely on its contents here.
+        /// </summary>
+        partial void OnNcOrganizationDetached(ncOrganization entity);
         #endregion
 
         public Organization()
@@ -46,6 +114,10 @@
             OnCreated();
         }
 
+        /// <summary>
+        /// Key of the category, or null without one. PropertyChanged reports it both when it is
+        /// set here and when assigning CateOrganization alters it.
+        /// </summary>
         [Column(Storage = "_CateID", DbType = "Int")]
         public System.Nullable<int> CateID
         {
@@ -64,9 +136,11 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnCateIDChanging(value);
                     this.SendPropertyChanging();
                     this._CateID = value;
                     this.SendPropertyChanged("CateID");
+                    this.OnCateIDChanged();
                 }
             }
         }
@@ -86,9 +160,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -113,7 +189,8 @@
 
         /// <summary>
         /// Both ThisKey and OtherKey are CateID: this row's CateID must equal
-        /// CateOrganization.CateID.
+        /// CateOrganization.CateID. Assigning a category therefore also sets CateID, and
+        /// PropertyChanged reports CateID after CateOrganization if the key really differs.
         /// </summary>
         [Association(Name = "CateOrganization_Organization", Storage = "_CateOrganization", ThisKey = "CateID", OtherKey = "CateID", IsForeignKey = true)]
         public CateOrganization CateOrganization
@@ -129,6 +206,21 @@
                 // the reference as set.
                 if (((previousValue != value) || (this._CateOrganization.HasLoadedOrAssignedValue == false)))
                 {
+                    // Both Changing methods run before the old category lets go of this row, so a
+                    // refusal cannot leave the move half done.
+                    this.OnCateOrganizationChanging(value);
+                    System.Nullable<int> newCateID = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newCateID = value.CateID;
+                    }
+                    // Two categories can carry the same key, for example 0 before they are
+                    // inserted, so a new reference does not always mean a new key.
+                    bool cateIDChanges = (this._CateID != newCateID);
+                    if (cateIDChanges)
+                    {
+                        this.OnCateIDChanging(newCateID);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -140,23 +232,26 @@
                     this._CateOrganization.Entity = value;
                     if ((value != null))
                     {
-                        // Registers this row in the new category's Organizations, then copies its
-                        // key. A category whose CateID is 7 gives this row CateID 7.
+                        // Registers this row in the new category's Organizations.
                         value.Organizations.Add(this);
-                        this._CateID = value.CateID;
-                    }
-                    else
-                    {
-                        // Without a category, the key becomes null.
-                        this._CateID = default(System.Nullable<int>);
-                    }
+                    }
+                    // Stores the key announced above. A category whose CateID is 7 gives this row
+                    // CateID 7; without a category, the key becomes null.
+                    this._CateID = newCateID;
                     this.SendPropertyChanged("CateOrganization");
+                    if (cateIDChanges)
+                    {
+                        this.SendPropertyChanged("CateID");
+                        this.OnCateIDChanged();
+                    }
+                    this.OnCateOrganizationChanged(previousValue);
                 }
             }
         }
 
         /// <summary>
-        /// Nullable text. The setter does not check the 250-character length.
+        /// Nullable text. The setter does not check the 250-character length itself, but
+        /// OnNameChanging sees the new value first and may refuse it.
         /// </summary>
         [Column(Storage = "_Name", DbType = "NVarChar(250)")]
         public string Name
@@ -169,9 +264,11 @@
             {
                 if ((this._Name != value))
                 {
+                    this.OnNameChanging(value);
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    this.OnNameChanged();
                 }
             }
         }
@@ -204,6 +301,8 @@
         {
             this.SendPropertyChanging();
             entity.Organization = this;
+            // Last, so that the implementation sees the child already linked.
+            this.OnNcOrganizationAttached(entity);
         }
 
         /// <summary>
@@ -214,6 +313,8 @@
         {
             this.SendPropertyChanging();
             entity.Organization = null;
+            // Last, so that the implementation sees the child already released.
+            this.OnNcOrganizationDetached(entity);
         }
     }
 }
